Loading user rules from a file turns every line into a rule, even blank lines and lines that start with "!" as a comment. Let callers ask for those lines to be left out, so people can annotate and space out their rule files. Loading without asking must behave as it does now.

SetRules(string path) reads the whole file with ReadAllLines and passes the array straight on as user rules. Nothing looks at the lines in between, so a note or an empty separator line counts as a rule like any other. The program already passes user rules such as @@a.example, which is the notation of filter lists, and in those lists a leading "!" conventionally marks a comment. That is the marker I want to recognise.

Skipping such lines unconditionally would be shorter, but it would change what a caller of the one-argument form gets today. I prefer an overload with a skipcomments flag, with the existing form delegating to it and passing false. A separate overload rather than an optional parameter also keeps the existing signature intact. The filter belongs at the point where the file is read, because comments are a matter of the file format; rules handed over as arrays should not be second-guessed. Array.FindAll does the job without a new import, and the marker sits in a named constant.

Take a file with the four lines "! my sites", an empty line, "@@a.example" and "b.example". At present all four go on as user rules. With the flag set, only "@@a.example" and "b.example" do; with it unset, all four still do. An indented "  ! note" is dropped as well, since leading whitespace is ignored when checking for the marker. Lines that survive are passed on exactly as written, so "b.example!" stays, and so does any whitespace around a real rule.

A file holding only comments yields an empty array rather than null, which should mean an empty set of user rules and not an untouched one. A missing file still throws the same exception in both forms. Tests should pin down the four-line example with the flag on and off, the indented comment, the comment-only file and the missing path.

@@ -82,6 +82,7 @@
 		public bool IsGoBack { private set; get; }//是否回调本地
 
 		string proxy = "var proxy = \"__PROXY__\";";
+		const string CommentMark = "!";//规则文件注释行前缀
 		/// <summary>
 		/// Reads the file as UTF-8 only when it exists. For null or a missing path, JsStr stays
 		/// null.
@@ -114,8 +115,23 @@
 		/// </summary>
 		public void SetRules(string path)
 		{
+			SetRules(path, false);
+		}
+
+		/// <summary>
+		/// Loads user rules from a file. With skipcomments, blank lines and lines starting with !
+		/// are left out. The other lines are passed on as written. A missing file throws.
+		/// </summary>
+		public void SetRules(string path, bool skipcomments)
+		{
 			if (System.IO.File.Exists(path))
-				SetRules(null, System.IO.File.ReadAllLines(path, Encoding.UTF8));
+			{
+				var lines = System.IO.File.ReadAllLines(path, Encoding.UTF8);
+				if (skipcomments)
+					lines = Array.FindAll(lines, item => item.Trim().Length > 0
+						&& !item.TrimStart().StartsWith(CommentMark, StringComparison.Ordinal));
+				SetRules(null, lines);
+			}
 			else
 				throw new Exception(path + "不存在"); ;
 		}
